When the USB radio dongle is unplugged or stops answering while its serial port is open, the configurator is never told. The reader thread just stops, and the pairing tool learns of the loss only when its next command fails. A user who pulls the dongle sees nothing happen until they try to pair, and they cannot reconnect cleanly.

The interface should tell the application, with the port's name, when the device disappears while the port is open. It should also let the application ask whether the link is still alive. Closing the port as usual must not count as a disappearance. The application must be able to react by closing the port.

The port is read on a dedicated thread, `ReadLines`, started from `Open` with the `SerialPort` as its state. The loop runs while `readPort == port`, treats a `TimeoutException` as the normal idle tick, and leaves on any other exception. The comment on that catch already names the two ways to get there: "The port was closed or the device has gone." Both cases end in a bare `return`, so the rest of the class, and the form that owns it, cannot tell them apart. In fact nothing outside learns that the thread has ended at all.

That is the gap. The pairing tool only talks to the dongle through `TransmitString`, `Flush` and the `RxCallback` lines. After the dongle is pulled, `RxCallback` simply stops firing. `port` still holds the dead `SerialPort`, so the next `TransmitString("T")` throws from inside `SerialPort.Write`, probably an IO error. Until then the form keeps acting as if it were connected.

The two cases can already be told apart. `Close` copies `port`, then sets the field to null before it joins the reader. So when the reader's read fails and `readPort == port` still holds, the failure did not come from `Close`. The device, or the driver under it, went away while we still wanted it. I will report a failure only in that case, and let the `Close` case return quietly as it does now.

For the report I will add a second delegate beside `CallbackFunction`, in the same style as `RxCallback`: a public delegate type and a public field. It takes the port's name as a `String`, so a form that reopens ports by index can match it against the names that `SetDeviceNames` fills in.

Another way would be an event, or overloading `RxCallback` with a special line. The file already uses the plain delegate-field pattern, and the pairing tool assigns `RxCallback` with `new UsbCommunicationInterface.CallbackFunction(...)`. A matching field keeps the usage familiar. A sentinel line inside the receive callback could collide with real dongle output, so I rule that out.

I also want a question the form can ask without waiting for a callback, such as before it sends. A read-only `IsConnected` property will be true while `port` is set and no loss has been seen. For the loss I add a volatile `lost` flag next to the volatile `port`. The reader sets it just before it calls the callback, and `Open` clears it before it starts the new reader. That way a reopened port does not inherit the old state. After `Close`, `port` is null, so the property is false there too.

I deliberately do not null out `port` from the reader. That would race with `Close` reading the same field, and it would make `TransmitString` and `Flush` fail with a null reference rather than the error they give today after an unplug. With `port` left alone, those two methods behave exactly as before. The port still needs `Close`, which releases it as it always has. Closing a port whose device has vanished may itself fail. That stays as it is today, and I don't hide it.

The natural reaction to the callback is to call `Close`. That creates a trap: the callback runs on the reader thread, and `Close` calls `reader.Join()`, so the thread would wait for itself forever. I will have `Close` skip the join when `Thread.CurrentThread` is the reader. This is safe because the reader has already left its read and only returns after the callback. The descriptor-reuse worry in `Close`'s comment is about a reader still inside `Read`, and that cannot be the case here.

A second trap I can only document. A form that marshals the callback with `Invoke`, and then calls `Close` on the UI thread, will have the UI joining a reader that is blocked in `Invoke`. The delegate's doc comment will say to hand the callback on with `BeginInvoke`.

There is a race I have checked. `Close` may clear `port` just after the reader has compared it and found the ports equal. Then the reader calls the callback while `Close` waits in `Join`. The join completes once the callback returns, so the only effect is one disconnect report for a port that was being closed anyway. If `Close` clears the field before the comparison, there is no report. The read-the-field-into-a-local step guards against someone clearing `DisconnectedCallback` at the same moment, copying what the receive path already does with `RxCallback`.

Here is an example. The dongle is open as "/dev/ttyACM0" and is unplugged. Today, `Read` throws something other than a timeout and the reader returns. Nothing else changes: a later `TransmitString("O")` throws from the serial port, and nothing in the program could have told beforehand. With the change, the reader sees `readPort == port`, sets `lost`, and calls the disconnect callback with "/dev/ttyACM0". From then on `IsConnected` is false, and `TransmitString` fails exactly as it did before. If the handler calls `Close`, `port` becomes null, the join is skipped because we are on the reader thread, and the port is closed. In the ordinary case, where the form calls `Close` while the dongle is plugged in, `port` is cleared first. The reader's next failure or loop check finds the ports no longer equal, and it returns without any report.

A test should pin down three things. First, a read failure on the current port produces exactly one callback carrying the port's name, and `IsConnected` becomes false. Second, `Close` produces no callback. Third, calling `Close` from inside the callback returns rather than hanging. After that, a new `Open` must report `IsConnected` as true again.

@@ -17,6 +17,16 @@
         public delegate void CallbackFunction(String[] rx);
         public CallbackFunction RxCallback;
 
+        /// <summary>
+        /// Receives the name of the serial port when the dongle stops answering while it is open,
+        /// for example because it was unplugged. It is not called when Close ends the reading.
+        /// The port stays open until Close is called, which may be done from this callback. It runs
+        /// on the reader thread, so a form has to hand it on with BeginInvoke and not with Invoke,
+        /// because Close called on the form's thread waits for the reader thread to end.
+        /// </summary>
+        public delegate void DisconnectedFunction(String deviceName);
+        public DisconnectedFunction DisconnectedCallback;
+
         const int BaudRate = 115200;
         /// <summary>
         /// How long the reader waits for input before it checks whether the port was closed.
@@ -25,6 +35,18 @@
 
         private volatile SerialPort port;
         private Thread reader;
+        /// <summary>
+        /// Set by the reader thread when the device went away while the port was open.
+        /// </summary>
+        private volatile bool lost;
+
+        /// <summary>
+        /// True from Open until Close, unless the device has gone in between.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return port != null && !lost; }
+        }
 
         /// <summary>
         /// Open takes an index into this same list, so both sort the names the same way.
@@ -49,6 +71,7 @@
             SerialPort opening = new SerialPort(GetDeviceNames()[index], BaudRate);
             opening.ReadTimeout = ReadTimeout;
             opening.Open();
+            lost = false;
             port = opening;
             // Mono never raises DataReceived, so the port is read on a thread of its own.
             reader = new Thread(ReadLines);
@@ -74,7 +97,17 @@
                 }
                 catch (Exception)
                 {
-                    // The port was closed or the device has gone.
+                    // The port was closed or the device has gone. Close clears the field before it
+                    // closes the port, so a failure on the port that is still current is a lost device.
+                    if (readPort == port)
+                    {
+                        lost = true;
+                        DisconnectedFunction disconnected = DisconnectedCallback;
+                        if (disconnected != null)
+                        {
+                            disconnected(readPort.PortName);
+                        }
+                    }
                     return;
                 }
                 // A line is handed on only when its line end has arrived.
@@ -106,7 +139,12 @@
             port = null;
             if (closing != null)
             {
-                reader.Join();
+                // Called from the disconnect callback, the reader is this thread and has already
+                // left its read, so waiting for it would never end.
+                if (Thread.CurrentThread != reader)
+                {
+                    reader.Join();
+                }
                 closing.Close();
             }
         }
